When an update fetches loose files instead of a package, each file waits for the previous one to finish, and one failed request ends the whole update. A short network drop therefore costs the player everything still queued, and the progress bar stands still during a large file. The step also hangs if the update panel is not there to run it.

Loose files should download a few at a time, and a failed file should be requested again a limited number of times before the update is reported as failed. Progress should move while files transfer. Final failures must be reported as they are now.

The loose-file step is the only part of the update that is not polled. ProcessDownLoadFiles sets isDownLoading and starts the DownLoadFiles coroutine on the update panel, and that coroutine takes one entry from curResTable.downloadQueue, yields on its WWW, saves it and goes round again. Only one request is ever open, so with many small files most of the time probably goes on round trips and not on data.

Failure handling is the second problem. When m_www.error is set, the coroutine writes the message, sets downloadError to Error_Net, calls Retry and breaks. Despite its name, Retry only moves _state to UpdateState_DownLoadFailed. The entry has already been dequeued and does not go back, so if anything resumed the step from the same queue, that file would silently be skipped.

The third problem is the dependence on the panel. isDownLoading becomes true before the panel is looked up. If GetPanel gives nothing, no coroutine starts, and the flag keeps every later frame from trying again. The same happens if the panel goes away halfway through, because its coroutines go with it. The state then stays at UpdateState_DownLoadFiles with nothing running.

I considered keeping the coroutine and starting several of them. That would leave the panel dependence in place, and each coroutine would have to work out whether it was the last one before calling CheckDownload. The class already has a method called every frame, so a list of open requests polled from ProcessDownLoadFiles is simpler. The handler then owns the whole step, and isDownLoading has no job left.

Each open file becomes a small FileRequest holding its table entry, its WWW, the number of attempts and the time of the next one. On each frame the handler goes through the list backwards, so a finished entry can be removed safely, and then tops the list up to four from the queue. With ten queued files, the present code opens one request and leaves nine waiting. The new code opens four on the first frame, leaves six queued, and starts another as soon as one is saved. I choose four as a modest number: every completed file is held in memory until it is written, and several may be saved in the same frame.

For a failed request I keep the entry in the list, drop its WWW and wait before sending it again. Take a file whose first request hits a dropped connection. Today msg becomes the failure text and the state becomes failed at once. With the new code attempts is 1, which is below 3, so the file waits one second and is requested again; if that succeeds the player notices nothing. If the second also fails it waits two seconds, and when the third fails the same message, Error_Net and the failed state follow as today. I log the recoverable failures as warnings and keep the error log for the last one.

A waiting file keeps its place among the four. It could go to the back of the queue instead, but then its attempt count would need storing elsewhere, and a server that is really down would be asked for every file in turn before the update gave up. Holding the place limits how many requests a dead connection can cause. I measure the wait with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Storage errors are a different matter. When SaveFile returns false it has already set the failed state, and asking the server again would not repair a full disk. So a false result ends the step immediately, as the coroutine's break does now. Only network failures are repeated, and those happen before anything is written, so a repeated request never opens a second stream on a file that is still being written.

Ending the step now means dealing with the other open requests. AbandonFileRequests disposes each WWW and puts its entry back in the queue, including the one that failed, so the queue again holds everything not yet saved. A write can also fail later, in the callback, outside the handler. In that case the next Update lands in ProcessDownLoadFailed, so that handler abandons open requests too; otherwise it stays idle. Today the coroutine does not look at _state inside its loop, so after such a write failure it carries on through the rest of the queue for nothing. The file whose write failed in the callback does not return to the queue, which is no different from now.

Start needs the same clean-up. The update panel calls it directly, and a new run loads new tables. A request left over from the earlier run must not be polled against those. Abandoning before _state changes is enough, and on a first run the list is empty, so curResTable is not touched.

Progress counts each file twice, once when downloaded and once when written, and I keep that. What I add is the partial progress of open requests. For a batch of six files the total is 12. With two files fully done and two more halfway through, the finished steps alone give 4 of 12, about 0.33. The new code shows 5 of 12, about 0.42, and it moves between completions. A failed request takes its partial share away again, so I never let percent fall within a batch; the bar may pause but does not run backwards.

The finished count deserves care. The write callback runs outside the main thread, and both it and the coroutine use a plain increment on _tasknum_finished. More files in flight make a lost increment likelier. I put the count under fileNumLock, which already guards the pending writes. The callback still lowers the pending count last, after any failure has been recorded. The handler reads that count first and _state second, so once it sees zero it also sees a failure, and it cannot move on past a broken write.

For callers the public surface stays the same. The panel reads msg, _state, totalSize and downloadError, and all of them keep their meaning. One small difference is that msg names the file most recently requested, since several can be open at once. The other is that a real outage is reported later, because up to three seconds of waiting plus the repeated requests come first. I think that is a fair price for surviving a short drop.

A test should check that no more than four requests are open, that a file failing twice and then succeeding lets the batch finish, and that a third failure gives Error_Net with every unsaved entry back in the queue. It should also check that a failed save ends the step without another request, that percent never falls within a batch, and that the step completes with no update panel present. WWW is created directly here, so such a test probably needs a local server or a play-mode run.

@@ -3,13 +3,12 @@
  * source. Each Update call applies any deferred state and then runs that state's handler. The flow
  * fetches the remote version text, then two edition tables, MD5-checks every listed file, and
  * waits for Wi-Fi if required. It then works through each table in turn, either as one zip package
- * or file by file. Handlers poll WWW or download objects kept in fields across frames. Finished
- * records the new version locally.
+ * or as loose files, a few at a time. Handlers poll WWW or download objects kept in fields across
+ * frames. Finished records the new version locally.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,14 +57,40 @@
 
     /// <summary>
     /// Guards m_nCurWriteFileNum, which SaveFile increments and the asynchronous write callback
-    /// decrements.
+    /// decrements, and _tasknum_finished while loose files are being fetched.
     /// </summary>
     private object fileNumLock = new object();
     /// <summary>
-    /// Count of file writes started but not yet completed; DownLoadFiles only moves on when it is
-    /// zero.
+    /// Count of file writes started but not yet completed; ProcessDownLoadFiles only moves on when
+    /// it is zero.
     /// </summary>
     private int m_nCurWriteFileNum = 0;
+
+    /// <summary>
+    /// Most loose files handled at the same time, counting those waiting for another attempt.
+    /// </summary>
+    private const int MaxFileRequests = 4;
+    /// <summary>
+    /// How many times one loose file is requested before the update is marked as failed.
+    /// </summary>
+    private const int MaxFileAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a first failed attempt; the wait grows by this much each time.
+    /// </summary>
+    private const float FileRetryDelay = 1f;
+
+    /// <summary>
+    /// One loose file taken from the download queue but not yet saved. www is null while the file
+    /// waits for retryTime.
+    /// </summary>
+    private class FileRequest
+    {
+        public sResStruct res;
+        public WWW www = null;
+        public int attempts = 0;
+        public float retryTime = 0f;
+    }
+    private List<FileRequest> fileRequests = new List<FileRequest>();
     Queue<sResStruct> m_FileList = new Queue<sResStruct>();
 
     /// <summary>
@@ -87,6 +112,10 @@
     public Speeder speeder = new Speeder(); 
 
     private int _tasknum_total = 0;
+    /// <summary>
+    /// A loose file counts twice, once downloaded and once written. The write is counted from the
+    /// callback, so that step only changes this through addFinishedTaskSafe.
+    /// </summary>
     private int _tasknum_finished = 0;
     /// <summary>
     /// Progress of the current step as a fraction, normally 0 to 1, reset whenever CheckDownload
@@ -130,6 +159,18 @@
     {
         lock (fileNumLock)
             m_nCurWriteFileNum += number;
+    }
+
+    private int getWriteFileNumSafe()
+    {
+        lock (fileNumLock)
+            return m_nCurWriteFileNum;
+    }
+
+    private void addFinishedTaskSafe()
+    {
+        lock (fileNumLock)
+            _tasknum_finished++;
     }
 
     /// <summary>
@@ -176,6 +217,9 @@
         mProcessHandler[UpdateState.UpdateState_DownLoadFiles] = ProcessDownLoadFiles;
         mProcessHandler[UpdateState.UpdateState_DownLoadFailed] = ProcessDownLoadFailed;
         mProcessHandler[UpdateState.UpdateState_Finished] = ProcessFinished;
+
+        // Requests left over from an earlier run belong to tables that are about to be replaced.
+        AbandonFileRequests();
 
         this.isLocal = isLocal;
         mPath = !isLocal ? UnityNetWork.instance.ResAddress + Global.mPath_Platfrom + "/" : MyWWW.AdjustLocalPath(Global.mPath_StreamingAssets);
@@ -492,81 +536,145 @@
 
     }
 
-    bool isDownLoading = false;
-    /// <summary>
-    /// Downloads queued files one at a time, stopping at the first network or save failure.
-    /// </summary>
-    IEnumerator DownLoadFiles()
-    {
-        bool isFinished = true;
-        while (curResTable.downloadQueue.Count > 0)
-        {
-            sResStruct res = curResTable.downloadQueue.Dequeue();
-            msg = "下载：" + res.path;
-            string m_sCurDownLoadFileName = res.name;
-            WWW m_www = new WWW(GetNewUrl(mPath + res.path));
-            yield return m_www;
-            if (m_www.error != null)
-            {
-                Debug.LogError(m_www.error + " : " + m_www.url); 
-                msg = "下载文件失败：" + m_www.error;
-                downloadError = MyDownload.ErrorCode.Error_Net;
-                m_www.Dispose();
-                Retry();
-                Debug.Log("www error : " + GetNewUrl(mPath + res.path));
-                isFinished = false;
-                // The failed entry was already dequeued, and Retry has put the machine in
-                // DownLoadFailed.
-                break;
-            }
-            curResTable.downloadSize += m_www.size;
-            speeder.update(curResTable.downloadSize);
-            // SaveFile only starts an asynchronous write; the write callback advances the task
-            // count a second time.
-            if (!SaveFile(m_www, m_sCurDownLoadFileName))
-            {
-                isFinished = false;
-                m_www.Dispose();
-                break;
-            }
-            m_www.Dispose();
-            m_www = null;
-            _tasknum_finished++;
-            percent = (float)_tasknum_finished / (float)_tasknum_total;
-        }
-        isDownLoading = false;
-        // Moves on only if every file succeeded, no writes are pending and nothing set the failed
-        // state.
-        if (isFinished && m_nCurWriteFileNum == 0 && _state != UpdateState.UpdateState_DownLoadFailed)
+    /// <summary>
+    /// Polls the open file requests, then tops them up from the queue. Stops at the first save
+    /// failure, or when one file has used up its attempts.
+    /// </summary>
+    private void ProcessDownLoadFiles()
+    {
+        // Runs backwards because a saved file removes itself from the list.
+        for (int i = fileRequests.Count - 1; i >= 0; i--)
+        {
+            FileRequest request = fileRequests[i];
+            if (request.www == null)
+            {
+                if (Time.realtimeSinceStartup >= request.retryTime)
+                    SendFileRequest(request);
+                continue;
+            }
+            if (!request.www.isDone)
+                continue;
+
+            bool canGoOn = request.www.error == null ? FinishFileRequest(request) : RescheduleFileRequest(request);
+            if (!canGoOn)
+            {
+                AbandonFileRequests();
+                return;
+            }
+        }
+
+        while (fileRequests.Count < MaxFileRequests && curResTable.downloadQueue.Count > 0)
+        {
+            FileRequest request = new FileRequest();
+            request.res = curResTable.downloadQueue.Dequeue();
+            fileRequests.Add(request);
+            SendFileRequest(request);
+        }
+        UpdateFilesPercent();
+
+        // An empty list here means the queue is empty too. The pending writes are read before
+        // _state, since a failing write sets the state before it lowers the count.
+        if (fileRequests.Count == 0 && getWriteFileNumSafe() == 0 && _state != UpdateState.UpdateState_DownLoadFailed)
         {
             percent = 1;
             CheckDownload();
         }
     }
 
-    /// <summary>
-    /// Runs the download coroutine on the update panel, since StartCoroutine needs a MonoBehaviour;
-    /// isDownLoading keeps it from starting twice.
-    /// </summary>
-    private void ProcessDownLoadFiles()
-    {
-        if (!isDownLoading)
-        {
-            isDownLoading = true;
-            UpdatePanel panel = UIManager.Instance.GetPanel(ePanelType.UpdatePanel) as UpdatePanel;
-            if (panel != null)
-            {
-                panel.StartCoroutine(DownLoadFiles());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deliberately idle; the flow stays here until _state is changed elsewhere or Start is called
-    /// again.
+    private void SendFileRequest(FileRequest request)
+    {
+        request.attempts++;
+        msg = "下载：" + request.res.path;
+        request.www = new WWW(GetNewUrl(mPath + request.res.path));
+    }
+
+    /// <summary>
+    /// Saves a downloaded file and drops its request; returns false when it cannot be saved.
+    /// </summary>
+    private bool FinishFileRequest(FileRequest request)
+    {
+        curResTable.downloadSize += request.www.size;
+        speeder.update(curResTable.downloadSize);
+        // SaveFile only starts an asynchronous write; the write callback advances the task
+        // count a second time.
+        if (!SaveFile(request.www, request.res.name))
+            return false;
+
+        request.www.Dispose();
+        request.www = null;
+        fileRequests.Remove(request);
+        addFinishedTaskSafe();
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules another attempt after a network error; returns false once none are left, with the
+    /// machine put in DownLoadFailed.
+    /// </summary>
+    private bool RescheduleFileRequest(FileRequest request)
+    {
+        string error = request.www.error;
+        string url = request.www.url;
+        request.www.Dispose();
+        request.www = null;
+
+        if (request.attempts < MaxFileAttempts)
+        {
+            Debug.LogWarning(error + " : " + url);
+            request.retryTime = Time.realtimeSinceStartup + FileRetryDelay * request.attempts;
+            return true;
+        }
+
+        Debug.LogError(error + " : " + url);
+        msg = "下载文件失败：" + error;
+        downloadError = MyDownload.ErrorCode.Error_Net;
+        Retry();
+        Debug.Log("www error : " + GetNewUrl(mPath + request.res.path));
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the partial progress of open requests to the finished steps. A failed request loses its
+    /// share, so percent is kept from falling within a batch.
+    /// </summary>
+    private void UpdateFilesPercent()
+    {
+        float done;
+        lock (fileNumLock)
+            done = _tasknum_finished;
+        foreach (FileRequest request in fileRequests)
+        {
+            if (request.www != null)
+                done += request.www.progress;
+        }
+        percent = Mathf.Max(percent, Mathf.Clamp01(done / (float)_tasknum_total));
+    }
+
+    /// <summary>
+    /// Cancels every open request and puts its entry back, so the queue again holds all files that
+    /// were not saved.
+    /// </summary>
+    private void AbandonFileRequests()
+    {
+        foreach (FileRequest request in fileRequests)
+        {
+            if (request.www != null)
+            {
+                request.www.Dispose();
+                request.www = null;
+            }
+            curResTable.downloadQueue.Enqueue(request.res);
+        }
+        fileRequests.Clear();
+    }
+
+    /// <summary>
+    /// Only drops file requests left open when a write callback failed; the flow stays here until
+    /// _state is changed elsewhere or Start is called again.
     /// </summary>
     private void ProcessDownLoadFailed()
     {
+        AbandonFileRequests();
     }
 
     /// <summary>
@@ -692,12 +800,14 @@
         {
             fStream.Close();
         }
-        _tasknum_finished++;
+        addFinishedTaskSafe();
+        // Must stay last: ProcessDownLoadFiles may move on as soon as the count reaches zero.
         addWriteFileNumSafe(-1);
     }
 
     /// <summary>
-    /// Only marks the state as failed; nothing here schedules another attempt.
+    /// Only marks the state as failed; nothing here schedules another attempt. Loose files are
+    /// requested again by RescheduleFileRequest, which calls this once their attempts are used up.
     /// </summary>
     private void Retry()
     {
